MAC addresses are only half supported in the address utility. Bytes can be turned into text, but only as unbroken hex such as 001AFF, and there is no way to turn MAC text back into bytes, though IP addresses go both ways. We want to write a MAC with a separator of the caller's choice between bytes, and to read one given as plain hex or with dashes or colons, in either letter case. Malformed or empty text should report failure and leave the caller's data alone. Existing calls must keep giving the unbroken form.

The class comment states the imbalance itself: IP address text is converted to and from byte arrays, while MAC bytes are only formatted as text. The program's install code already uses the IP side in both directions, through ipAddressGet and ipAddressSet. Anything that takes a MAC as text has to do its own hex parsing, and anything that wants the familiar dashed form has to cut up the string afterwards.

The cause on the writing side is the loop in macAddressSet. It appends each byte as X2 and nothing else, so {0x00, 0x1A, 0xFF} can only become "001AFF". I want the separator to be an argument, because dashes and colons are both common and there is no reason for this class to prefer one. The existing two-argument macAddressSet stays and passes an empty string, so it still yields "001AFF". With "-" the same bytes give "00-1A-FF". I put the separator before every byte except the first, which means one byte gives "00" with no stray mark, and an empty array still gives an empty string.

I considered an optional parameter at the end of the existing method. A second overload does the same job without depending on the language version the project is built with, and it leaves the present signature exactly as it is. Putting the separator before the ref argument keeps the result last, as in the other methods here.

For reading, I add macAddressGet, shaped like ipAddressGet: text in, bytes out through ref, bool for success. The third character decides the form. If it is a dash or a colon, the text is split on that character and every piece must be exactly two characters long. Otherwise the whole text is taken as plain hex. After that both forms share one path: an even, non-zero number of digits, converted two at a time.

Splitting on the mark that was found, rather than stripping every dash and colon first, is what makes the check strict. Stripping would let "0-01A:FF" through as if it were "001AFF". With the split, "00-1A:FF" falls into "00" and "1A:FF"; the second piece has five characters, so the call returns false. A trailing mark, as in "00-1A-", leaves an empty last piece and is refused too. "001AF" has an odd digit count and fails. For the digits I use byte.Parse with NumberStyles.AllowHexSpecifier, which takes both letter cases but no sign, blank or 0x prefix; this needs System.Globalization. So "00:1a:ff", "00-1A-FF" and "001AFF" all give {0x00, 0x1A, 0xFF}, while "00-1G" throws inside the try and comes back as false.

The bytes are collected in a local array, and macData is assigned only once every pair has been converted. A bad last pair therefore cannot leave the caller holding half an address. Null text fails on the Length access, which the catch turns into false as well. Empty text is refused on purpose, even though an empty array formats to an empty string, because a blank field is much more likely to be missing input than a MAC of no bytes. I do not insist on six bytes: the formatting loop takes any length, so a caller that needs exactly six should check the array.

One asymmetry remains. The writer accepts any separator text, but the reader knows only dash and colon, so text written with a dot does not read back. I would rather say so in the method's summary than guess at further marks. The class comment must also change, since it would otherwise still claim that MAC addresses go one way only.

Tests should pin the unchanged "001AFF" from the two-argument call, the dashed and colon forms, and a single byte with a separator. On the reading side they should cover the three accepted spellings, lower case, and the refusals: mixed marks, a trailing mark, an odd digit count, a non-hex letter, empty and null. Each refusal should start with a filled macData and assert that the same array is still there afterwards.

@@ -1,9 +1,10 @@
 /*
- * Converts between IP address text and byte arrays, and formats MAC bytes as text. ipAddressGet
+ * Converts IP address text and MAC address text to and from byte arrays. ipAddressGet
  * goes through parse, which writes its result or any exception to the console and reports failure
  * as false instead of throwing.
  */
 using System;
+using System.Globalization;
 using System.Net;
 
 namespace TELRARA900Startup.Utilities.SystemUnit
@@ -104,7 +105,54 @@
             return ret;
         }
 
+        /// <summary>
+        /// Reads two hex digits per byte, unbroken or with the same '-' or ':' between all bytes.
+        /// Any other text, empty or null included, returns false and leaves macData unchanged.
+        /// The number of bytes is not checked.
+        /// </summary>
+        public bool macAddressGet(string macAddress, ref byte[] macData)
+        {
+            bool ret = false;
+
+            try
+            {
+                string hex = macAddress;
+                bool paired = true;
+
+                if (macAddress.Length > 2 && (macAddress[2] == '-' || macAddress[2] == ':'))
+                {
+                    string[] pairs = macAddress.Split(macAddress[2]);
+                    foreach (string pair in pairs)
+                    {
+                        paired = paired && (pair.Length == 2);
+                    }
+                    hex = string.Concat(pairs);
+                }
+
+                if (paired && hex.Length > 0 && hex.Length % 2 == 0)
+                {
+                    byte[] data = new byte[hex.Length / 2];
+                    for (int i = 0; i < data.Length; i++)
+                    {
+                        data[i] = byte.Parse(hex.Substring(i * 2, 2), NumberStyles.AllowHexSpecifier);
+                    }
+                    macData = data;
+                    ret = true;
+                }
+            }
+            catch
+            {
+
+            }
+            return ret;
+        }
+
         public bool macAddressSet(byte[] macData, ref string macAddress)
+        {
+            return macAddressSet(macData, string.Empty, ref macAddress);
+        }
+
+        public bool macAddressSet(byte[] macData, string separator, ref string macAddress)
         {
             bool ret = false;
 
@@ -112,10 +160,14 @@
             {
                 string macAddr = string.Empty;
 
-                // Two uppercase hex digits per byte with no separator: {0x00, 0x1A, 0xFF} gives
-                // "001AFF". An empty array gives an empty string.
+                // Two uppercase hex digits per byte, separator between bytes: {0x00, 0x1A, 0xFF} gives
+                // "00-1A-FF" for "-" and "001AFF" for "". An empty array gives an empty string.
                 for (int i = 0; i < macData.Length; i++)
                 {
+                    if (i > 0)
+                    {
+                        macAddr = macAddr + separator;
+                    }
                     macAddr = macAddr + string.Format("{0:X2}", macData[i]);
                 }
                 macAddress = macAddr;
